A multi-page narration can only be read through page by page, and the back key just behaves like another touch. Some scenes need the back key to skip the rest of a narration and continue the event. This should be optional, and the current behaviour should stay the default.

Today BackKey only forwards to Touched(Vector2.zero). While the narration is visible, a touch during READ does nothing but return true. A touch during WAIT moves to the next page, or calls Finish on the last page. So a player who wants out of a long narration has to wait for each page's text to appear and then press once per page. There is no shortcut, even though the back key is the natural one.

I want to keep the option on the component rather than add a parameter to SetNarration. SetNarration is probably called from event-queue code in other places, and a public bool that defaults to false leaves every existing caller unchanged. I name it back_key_skip. When it is set and the narration is visible, BackKey calls the existing Finish. Finish already does the right cleanup. It copies _invoker, _events and _queue_index, calls Clear, and then reports FinishedNarration to the invoker. That means a skip behaves exactly like reading through to the last page, and the event queue resumes. Writing a separate close path would risk forgetting the callback and stalling the queue.

Skipping during READ needs some care. Clear calls _text.SetTiming(null, ...), which is probably enough to stop CustomText from calling back. FinishedRead also returns early unless state is READ, and Clear sets state to NONE. A late FinishedRead after a skip is therefore ignored and cannot reach WAIT. When the narration is not visible, BackKey still falls through to Touched and returns false as before. UI code that checks state != NONE sees NONE right after a skip. A test should check that state is NONE after a skip, that FinishedNarration runs once with the stored events and queue index, and that BackKey with the flag off still acts as a touch.

Take a three-page narration on page 0 in READ. With the flag off, BackKey returns true and the page stays 0. With back_key_skip true, BackKey returns true, the narration closes, state becomes NONE, and the invoker receives FinishedNarration(events, queue_index). When nothing is showing, BackKey returns false in both cases.

@@ -21,6 +21,7 @@
 
 	public bool visible = false;
 	public eSTATE state = eSTATE.NONE;
+	public bool back_key_skip = false;	// true: バックキーで残りのページを飛ばして閉じる
 
 	CustomText _text;
 	Arrow _arrow;
@@ -109,9 +110,16 @@
 		return true;
 	}
 
-	// バックキーはタッチと同じ扱い
+	// バックキーはタッチと同じ扱い。back_key_skip なら残りのページを飛ばして閉じる
 	public bool BackKey()
 	{
+		if (back_key_skip && visible)
+		{
+			// A skip still reports completion to the invoker, in any state, so its event
+			// queue continues as if the last page had been read.
+			Finish();
+			return true;
+		}
 		return Touched(Vector2.zero);
 	}
 
